Performance trends can only follow the server-wide figures in the snapshot history. The history also holds waits by type and statistics by query, but asking for a trend of one wait type or one query gives a line of zeros.

Let trend requests accept `wait:TYPE` and `waitpercent:TYPE` for one wait type's time and share, and `query:HASH`, `querycpu:HASH` and `queryreads:HASH` for one query's average duration, CPU time and logical reads. They should work for one server and for several, and return no points where nothing was recorded. Existing metric names must behave as they do now.

The trend method takes a server, a metric name and a window, reads PerformanceHistories, and turns each row into one point whose value comes from GetMetricValue. That design suits figures that sit on the snapshot row itself. It has no route to anything kept in the other history tables, although the class stores wait statistics per wait type and query statistics per query hash.

The effect is worse than a missing feature, because the request does not fail. The summary above the method says that an unknown metric name yields all-zero points. If I ask today for "wait:LCK_M_X" over a window with three snapshot rows, I get three points, each with the value 0. On a chart that reads as a server with no lock waits, which may be the opposite of the truth.

What I want is for the metric name to be able to say which wait type or which query it means. I settle on a simple form: a series name, a colon, and a key. The wait series are "wait" for the stored wait time and "waitpercent" for the stored share. The query series are "query" for average duration, "querycpu" for average CPU time and "queryreads" for average logical reads.

The more obvious route is a new public method for each table. I decide against it because the service is registered in the container as IHistoricalDataService, so consumers most likely hold the interface. A public method that exists only on the class would be out of their reach, and widening the interface is a larger step than this needs. The metric name already travels through the existing signatures as a free string, so using it gives callers the feature without any new member to learn.

Extending GetMetricValue is not an option either. It receives a single PerformanceHistory row and returns a double from it. The per-type and per-query figures are in different tables with their own timestamps, so there is no sensible way to look them up from a snapshot row. The decision therefore has to come before the snapshot query is built, and that is where I put it.

Parsing splits the name at the first colon only. Everything before it is trimmed and lowered with the invariant culture, and everything after it is trimmed and otherwise passed on as given. So "Wait: LCK_M_X" gives the series "wait" and the key "LCK_M_X". Keeping the case of the key matters because the database compares it with the stored value, and whether that comparison ignores case depends on the collation. I do not want to make that choice in code.

A name without a colon is not a series request and continues to the snapshot query exactly as before, so "cpu" takes the same path and gives the same points. The same goes for a name with a colon but no key, such as "wait:", and for a series that is not known, such as "disk:C". Those remain unknown metric names and still give zeros, one for each snapshot row. Changing how unknown names are reported would be a separate question.

For a wait series, the query filters by server, wait type and the same inclusive window, sorts by timestamp and brings back only the three columns it needs. Suppose LCK_M_X is stored at 09:00 with a wait time of 1200 and a share of 40, and at 10:00 with 300 and 10. Then "wait:LCK_M_X" gives 1200 followed by 300, and "waitpercent:LCK_M_X" gives 40 followed by 10. The values are the stored ones; I do not compute differences between snapshots, because the name promises the recorded wait time and nothing more.

For a query series there is one extra concern. The same query hash can probably occur more than once in a single collection, for example when the query has run under two plans. Emitting each row would put two points at one moment and draw a vertical jag. I group by timestamp and average, so rows of 10 ms and 30 ms stored at 10:00 become a single point of 20 for "query:" plus that hash. It is a plain mean and ignores execution counts. That matches GetTopQueriesByPeriodAsync, so a query picked from that ranking and then charted is measured by the same rule. The grouping runs in the database, and the comment states the rule.

Absence needs care. If a wait type or a query has no row for some collection, there is simply no point at that time, and if it has none in the whole window the list is empty. I prefer that to filling in zeros. A missing row may mean that the collector left the item out and not that its value was zero, and the zeros are exactly what misleads today. A caller that used to receive zeros for such a name will therefore notice an empty list, which is the difference being asked for.

Error handling should not split into two styles. Both branches sit inside the existing try and are awaited there, so a database failure in either helper lands in the same catch, which logs the server and the metric name. If I returned the task without awaiting it, the exception would escape that catch and reach the caller. The helpers therefore have no try of their own. Awaiting also keeps to one operation at a time on the shared context.

Each point carries the metric name as the caller wrote it, not the bare key. A chart that combines "wait:LCK_M_X" with "waitpercent:LCK_M_X" can then still tell its lines apart, and this matches what the snapshot path does with MetricName. The multi-server method hands its metric name on for each server, so a single wait type can be compared across servers without touching its code; only its summary needs to say so. The explicit casts to double are there because I still have to check the numeric types of those history columns, and the cast is harmless if they are already double.

Two comments would be left incomplete: the description at the top, which says the trend methods project a named metric out of stored rows, and the summary of the trend method. Both need to mention the new form. The series names become constants, since the dispatch and the value selection each refer to them and a typing slip in one place would silently select the wrong column.

Tests should pin down the mapping from each of the five series to its column, with distinct values so that a mix-up shows. They should cover two rows for one hash at one timestamp becoming their mean, both window bounds being inclusive, a key with no rows giving an empty list, and mixed case and spaces around the series name. I would also keep one case for "cpu" and one for "wait:" with no key, to show that the old path is still taken, and one for two servers to show the merged order by time.

@@ -3,7 +3,8 @@
  * metrics, per-query statistics and wait statistics. The save methods turn live collector models
  * into history rows stamped with the current UTC time and rethrow any failure. The read methods
  * filter by server and an inclusive time window, log errors and return empty lists instead. Trend
- * methods project one named metric out of stored rows, and the maintenance methods delete rows
+ * methods project one named metric out of stored rows, or follow one wait type or one query hash
+ * through its own history table, and the maintenance methods delete rows
  * older than a retention cutoff, count stored rows and work out the previous hour or day to
  * aggregate.
  */
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly MonitoringDbContext _context;
         private readonly ILogger<HistoricalDataService> _logger;
+
+        // Series names for trend metrics written as "series:key". The key is a wait type for the
+        // wait series and a query hash for the query series. They are lower case because the
+        // requested name is lowered before it is compared.
+        private const char SeriesSeparator = ':';
+        private const string WaitTimeSeries = "wait";
+        private const string WaitPercentSeries = "waitpercent";
+        private const string QueryDurationSeries = "query";
+        private const string QueryCpuSeries = "querycpu";
+        private const string QueryReadsSeries = "queryreads";
 
         public HistoricalDataService(
             MonitoringDbContext context,
@@ -123,13 +134,32 @@
         }
 
         /// <summary>
-        /// Builds one time series for a single metric. GetMetricValue picks the column for each
-        /// row, so an unknown metric name yields all-zero points rather than an error.
+        /// Builds one time series for a single metric. A plain name such as "cpu" is read from the
+        /// snapshot rows: GetMetricValue picks the column for each row, so an unknown metric name
+        /// yields all-zero points rather than an error. "wait:" or "waitpercent:" followed by a
+        /// wait type, and "query:", "querycpu:" or "queryreads:" followed by a query hash, are read
+        /// from the wait and query history instead and yield no points when nothing was recorded.
         /// </summary>
         public async Task<List<PerformanceTrend>> GetPerformanceTrendsAsync(string serverId, string metricName, DateTime fromDate, DateTime toDate)
         {
             try
             {
+                // The helpers are awaited here, not returned as tasks, so that their failures
+                // still reach the catch below.
+                if (TryParseSeriesMetric(metricName, out var series, out var key))
+                {
+                    switch (series)
+                    {
+                        case WaitTimeSeries:
+                        case WaitPercentSeries:
+                            return await GetWaitTrendAsync(serverId, metricName, series, key, fromDate, toDate);
+                        case QueryDurationSeries:
+                        case QueryCpuSeries:
+                        case QueryReadsSeries:
+                            return await GetQueryTrendAsync(serverId, metricName, series, key, fromDate, toDate);
+                    }
+                }
+
                 var history = _context.PerformanceHistories
                     .Where(h => h.ServerId == serverId && h.Timestamp >= fromDate && h.Timestamp <= toDate)
                     .OrderBy(h => h.Timestamp);
@@ -158,7 +188,8 @@
         }
 
         /// <summary>
-        /// Gathers one trend list per server and merges them into a single timeline.
+        /// Gathers one trend list per server and merges them into a single timeline. The metric
+        /// name is passed on unchanged, so a "wait:" name compares one wait type across servers.
         /// </summary>
         public async Task<List<PerformanceTrend>> GetMultiServerTrendsAsync(List<string> serverIds, string metricName, DateTime fromDate, DateTime toDate)
         {
@@ -552,6 +583,63 @@
         }
 
         /// <summary>
+        /// Follows one wait type through the stored wait rows, oldest first. A snapshot without a
+        /// row for the wait type adds no point. Errors are left to the calling trend method.
+        /// </summary>
+        private async Task<List<PerformanceTrend>> GetWaitTrendAsync(string serverId, string metricName, string series, string waitType, DateTime fromDate, DateTime toDate)
+        {
+            var rows = await _context.WaitStatisticsHistories
+                .Where(w => w.ServerId == serverId && w.WaitType == waitType && w.Timestamp >= fromDate && w.Timestamp <= toDate)
+                .OrderBy(w => w.Timestamp)
+                .Select(w => new { w.Timestamp, w.WaitTimeMs, w.PercentageOfTotal })
+                .ToListAsync();
+
+            return rows.Select(r => new PerformanceTrend
+            {
+                Timestamp = r.Timestamp,
+                Value = series == WaitPercentSeries ? (double)r.PercentageOfTotal : (double)r.WaitTimeMs,
+                MetricName = metricName,
+                ServerId = serverId
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Follows one query hash through the stored query rows, oldest first. Errors are left to
+        /// the calling trend method.
+        /// </summary>
+        private async Task<List<PerformanceTrend>> GetQueryTrendAsync(string serverId, string metricName, string series, string queryHash, DateTime fromDate, DateTime toDate)
+        {
+            // One batch can hold several rows for the same hash, so rows sharing a timestamp are
+            // reduced to one point. The average is a plain mean, not weighted by ExecutionCount,
+            // as in GetTopQueriesByPeriodAsync.
+            var points = await _context.QueryPerformanceHistories
+                .Where(q => q.ServerId == serverId && q.QueryHash == queryHash && q.Timestamp >= fromDate && q.Timestamp <= toDate)
+                .GroupBy(q => q.Timestamp)
+                .Select(g => new
+                {
+                    Timestamp = g.Key,
+                    DurationMs = g.Average(x => x.AvgDurationMs),
+                    CpuTimeMs = g.Average(x => x.AvgCpuTimeMs),
+                    LogicalReads = g.Average(x => x.AvgLogicalReads)
+                })
+                .OrderBy(p => p.Timestamp)
+                .ToListAsync();
+
+            return points.Select(p => new PerformanceTrend
+            {
+                Timestamp = p.Timestamp,
+                Value = series switch
+                {
+                    QueryCpuSeries => (double)p.CpuTimeMs,
+                    QueryReadsSeries => (double)p.LogicalReads,
+                    _ => (double)p.DurationMs
+                },
+                MetricName = metricName,
+                ServerId = serverId
+            }).ToList();
+        }
+
+        /// <summary>
         /// Maps a metric name to one column of a history row as a double, case-insensitively, with
         /// one short and one long alias per metric. "disk" reads the percentage, not megabytes.
         /// </summary>
@@ -573,6 +661,27 @@
         }
 
         /// <summary>
+        /// Splits a "series:key" metric name at its first colon. The series is lowered for
+        /// comparison, while the key keeps its case because the database compares it with stored
+        /// values. Returns false when there is no colon or nothing follows it.
+        /// </summary>
+        private static bool TryParseSeriesMetric(string metricName, out string series, out string key)
+        {
+            series = string.Empty;
+            key = string.Empty;
+
+            var separatorIndex = metricName.IndexOf(SeriesSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            series = metricName[..separatorIndex].Trim().ToLowerInvariant();
+            key = metricName[(separatorIndex + 1)..].Trim();
+            return key.Length > 0;
+        }
+
+        /// <summary>
         /// Hashing the UTF-8 bytes makes the result depend only on the exact text, so queries that
         /// differ by whitespace or case get different hashes.
         /// </summary>
